The arena party selection window is harder to change than it should be. The steps that decide which saved party is shown also walk the formation data by index, build a stand-in party when none is saved, and set the shown party and its number separately in two branches. Emptying the help item slot is hidden behind a null selection, and the enter handler assembles the whole player entry inline. Untangle this so each step reads on its own and nothing is looked up or set in two ways. What players see and what is sent into battle must stay exactly the same.

The trouble here is shape, not wrong results. SelectParty does four jobs at once: it asks the formation data how many parties there are, makes an empty one if there are none, wraps the index otherwise, and then redraws. Each branch sets currentPartyIndex and currentParty by itself, so the rule that these two belong together exists only because both branches happen to follow it. Anyone adding a third way to choose a party has to notice that.

RecentPartyIndex repeats part of that work in another form. It runs its own loop from 0 up to CurrnetPartyCount, calls FindPartyByIndex for each position and compares the result with the recent party, falling back to 0. SelectParty then uses the same count and the same lookup for its single index. Both methods really want the same thing, the saved parties in order, and neither says so. I want that idea to have a name, with the count and the lookup living together in one place.

The obvious first thought is a property returning the formation manager, since the long path through GameInstance is spelled out more than once. I decide against it. It would shorten the path but leave the counting loop and the index arithmetic where they are, and the declared type of that manager is something I would have to check before writing it in a signature. A method returning a List of Party needs only types the class already handles, and it removes the duplicated walk instead of just the prefix.

So SavedParties builds the list with Enumerable.Range over the count and FindPartyByIndex for each position. A list position is therefore the same number as the formation index, which matters because currentPartyIndex keeps being that number. I read the list afresh on every call instead of holding it in a field. The set of parties could probably change while the window is open, and a stored list would bring a staleness question the present code does not have.

With the list in hand, RecentPartyIndex becomes a FindIndex with the same == comparison as the loop. I keep that operator deliberately: IndexOf would go through Equals, and I would then have to check whether Party treats the two alike. FindIndex gives -1 when nothing matches, and Mathf.Max with 0 turns that into the existing fallback. If the recent party sits at position 1 of three, the loop returns 1 and so does the new expression. If it is no longer saved, the loop runs out and returns 0, while the new form computes the larger of 0 and -1, which is also 0.

SelectParty then reads as a decision. With an empty list it shows a freshly made empty party at index 0 and returns; otherwise it wraps the index and shows the party at that position. The arithmetic is unchanged. With three parties, an index of -1 gives 2 % 3, so 2, and an index of 3 gives 6 % 3, so 0, before and after. The comment explaining how far the index may stray stays beside the formula, because that limit still holds.

Setting the pair moves into ShowParty, which assigns both fields and calls UpdatePartyInfo. That makes it the only place that changes them, and the comment at the top of the file should say so, since it is where a reader learns that paging, the icons and the entry share this state. There is one small ordering difference. Today the empty branch sets the index to 0 before First can throw on a missing formation; afterwards the throw comes before either field is touched. The same exception still leaves SelectParty, and neither field is left half updated.

The empty party gets its own method, CreateEmptyParty, with the same arguments as now: 0, an empty dictionary and the first available formation. The remark that First needs at least one formation travels with it. I do not switch to FirstOrDefault. That would hand a null formation to the Party constructor and change what happens in a state the code already declares to be a precondition.

UpdatePartyInfo has a related tangle. Its loop carries two bounds, the heroes and the icons, and adds up power as a side effect of drawing. Taking at most Icons.Count heroes first states the cut-off once, and both the drawing and the total then work on that shorter list. With five heroes worth 100, 200, 300, 400 and 500 and four icons, the present loop shows four and writes 1000. The new code keeps the first four and sums them to 1000 as well. With no heroes, both write 0.

The icon count is still read after PartyMemberHolders.Clear, as today, so I do not depend on whether Clear affects the list of icons. Sum does differ from += in one respect: it throws on integer overflow, where plain addition in an unchecked context wraps around. Battle powers are probably nowhere near that range for a handful of heroes, so I accept this and do not keep a manual accumulator just for it.

On the help item side, Init calls SelectHelpItem with null simply to empty the slot, and a reader has to open the method to learn that null means this. ClearHelpItem gives the operation its name, and Init calls it directly. SelectHelpItem must keep accepting null, because it is a callback and the selection window may well pass one when nothing is chosen. It now forwards that case to ClearHelpItem and returns, so the Consumable background and the no-selection text are still set in one place only.

The last piece is the entry. A block building an ArenaPlayerInfo sits in the middle of the enter handler, just before steps whose order is delicate: the recent party is stored before entering, and the window stack is closed before EnterArenaProcess. Moving the construction into CreatePlayerInfo leaves those steps close together. I pass the heroes in instead of fetching them again, so the handler keeps working from the one list it already holds. The call stays at the same point, so the entry is still complete before the stack closes.

Callers are unaffected. The arena window opens this one through Create with its current status, and Create keeps its signature and its result. Everything I introduce is private, so no prefab binding needs to follow, and the public handlers keep their names. Inside the entry, every field keeps its source: rank and score from currentStatus, user name, user ID and mascot from the account, and the party data from currentParty.

Tests should pin the selection rules, since that is where a slip would be quiet. With three saved parties, I would check that index -1 shows the third, index 3 shows the first, and an unknown recent party falls back to the first. With none saved, the window should show an empty party numbered 1. One case with more heroes than icons should confirm that the power counts only those shown, and another that a null help item restores the empty background and its text. An entry compared field by field would cover the moved construction.

@@ -3,7 +3,8 @@
  * them, edit the shown one or pick a dungeon potion as a help item, then builds the player's arena
  * entry and starts the battle. Create pushes the window, stores the arena status and calls Init,
  * which empties the help item slot and selects the party last used in the basic arena.
- * currentParty and currentPartyIndex are shared by paging, the member icons and the entry. The
+ * ShowParty sets currentParty and currentPartyIndex together, and paging, the member icons and the
+ * entry share them. The
  * help item lives only in HelpItemHolder's icon and is read from there on entry.
  */
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
         EnterButtonLabel.text = ConstString.BattleMenu_DungeonsEnterButtonLabel;
 
         // Starts with no help item: the icon gets the empty consumable background.
-        SelectHelpItem(null);
+        ClearHelpItem();
         SelectParty(RecentPartyIndex());
     }
 
     #region Party
+
+    /// <summary>
+    /// Every saved party in index order, read afresh on each call; a party's position in the list
+    /// is its index in the formation data.
+    /// </summary>
+    private static List<Party> SavedParties()
+    {
+        var formationManager = GameInstance.Instance.PlayerData.FormationDataManager;
+        return Enumerable.Range(0, formationManager.CurrnetPartyCount)
+            .Select(x => formationManager.FindPartyByIndex(x))
+            .ToList();
+    }
 
     /// <summary>
     /// Finds the index of the party whose instance ID is stored as the recent basic-arena party,
@@ -72,36 +85,40 @@
         var formationManager = GameInstance.Instance.PlayerData.FormationDataManager;
         var recentParty = formationManager.FindPartyByInstanceID(formationManager.RecentPartyIDOnBasicArena);
 
-        for (int i = 0; i < formationManager.CurrnetPartyCount; i++)
-        {
-            if (formationManager.FindPartyByIndex(i) == recentParty)
-                return i;
+        // FindIndex gives -1 when no saved party matches, which Max turns into the first index.
+        return Mathf.Max(0, SavedParties().FindIndex(x => x == recentParty));
+    }
+
+    // With no saved party, an empty one is shown in the first position.
+    private void SelectParty(int index)
+    {
+        var parties = SavedParties();
+        if (parties.Count == 0)
+        {
+            ShowParty(CreateEmptyParty(), 0);
+            return;
         }
 
-        return 0;
-    }
-
-    // With no saved party, an empty one of the first formation is made to be filled.
-    private void SelectParty(int index)
-    {
-        var formationManager = GameInstance.Instance.PlayerData.FormationDataManager;
-
-        if (formationManager.CurrnetPartyCount == 0)
-        {
-            currentPartyIndex = 0;
-            // First() throws on an empty sequence, so at least one formation must be available
-            // here.
-            currentParty = new Party(0, new Dictionary<int, HeroData>(), formationManager.GetAllAvailableFormation().First());
-        }
-        else
-        {
-            // Wraps around both ways: with 3 parties, index -1 gives (-1+3)%3 = 2 and index 3
-            // gives 6%3 = 0. This holds for any index from minus the count upward, which one-step
-            // paging keeps.
-            currentPartyIndex = (index + formationManager.CurrnetPartyCount) % formationManager.CurrnetPartyCount;
-            currentParty = formationManager.FindPartyByIndex(currentPartyIndex);
-        }
-
+        // Wraps around both ways: with 3 parties, index -1 gives (-1+3)%3 = 2 and index 3
+        // gives 6%3 = 0. This holds for any index from minus the count upward, which one-step
+        // paging keeps.
+        int wrappedIndex = (index + parties.Count) % parties.Count;
+        ShowParty(parties[wrappedIndex], wrappedIndex);
+    }
+
+    // An empty party of the first formation, made to be filled.
+    private static Party CreateEmptyParty()
+    {
+        // First() throws on an empty sequence, so at least one formation must be available here.
+        var formation = GameInstance.Instance.PlayerData.FormationDataManager.GetAllAvailableFormation().First();
+        return new Party(0, new Dictionary<int, HeroData>(), formation);
+    }
+
+    // The only place that sets the shown party and its index, so the two always match.
+    private void ShowParty(Party party, int index)
+    {
+        currentParty = party;
+        currentPartyIndex = index;
         UpdatePartyInfo();
     }
 
@@ -110,16 +127,13 @@
         PartyNameLabel.text = string.Format("{0} {1}", ConstString.UI_Party, currentPartyIndex + 1);
 
         PartyMemberHolders.Clear();
-        var heroes = PartyHeroes();
-        int power = 0;
         // Icons and power stop at whichever runs out first: with 5 heroes and 4 icons, only the
         // first 4 are shown and counted in the power.
-        for (int i = 0; i < heroes.Count && i < PartyMemberHolders.Icons.Count; i++)
-        {
-            PartyMemberHolders.Icons[i].UpdateFrom(heroes[i]);
-            power += heroes[i].Parameters.BattlePower();
-        }
-        PartyPowerLabel.text = power.ToString();
+        var shownHeroes = PartyHeroes().Take(PartyMemberHolders.Icons.Count).ToList();
+        for (int i = 0; i < shownHeroes.Count; i++)
+            PartyMemberHolders.Icons[i].UpdateFrom(shownHeroes[i]);
+
+        PartyPowerLabel.text = shownHeroes.Sum(x => x.Parameters.BattlePower()).ToString();
     }
 
     private List<HeroData> PartyHeroes()
@@ -156,14 +170,20 @@
         UiWinPopUpSelectHelpItem.Create(SelectHelpItem, ItemSubCategory.Dungeon_Potion, HelpItemHolder.Icon.TargetItemData);
     }
 
+    private void ClearHelpItem()
+    {
+        // The Consumable type makes TargetItemData read the misc item control, which is where
+        // a chosen potion later goes.
+        HelpItemHolder.Icon.ClearAndShowBaseBackgroundImage(HandlerType.Consumable);
+        HelpItemNameLabel.text = ConstString.UI_NoSelectedItemMsg;
+    }
+
+    // Callback of the selection window; a null spec empties the slot.
     private void SelectHelpItem(ItemGenBaseSpec itemSpec)
     {
         if (itemSpec == null)
         {
-            // The Consumable type makes TargetItemData read the misc item control, which is where
-            // a chosen potion later goes.
-            HelpItemHolder.Icon.ClearAndShowBaseBackgroundImage(HandlerType.Consumable);
-            HelpItemNameLabel.text = ConstString.UI_NoSelectedItemMsg;
+            ClearHelpItem();
             return;
         }
 
@@ -183,8 +203,25 @@
             return;
         }
 
+        var playerInfo = CreatePlayerInfo(heroes);
+
+        // Stored before entering so the next Create preselects this party through
+        // RecentPartyIndex.
+        GameInstance.Instance.PlayerData.FormationDataManager.SetRecentPartyIDOnBasicArena(currentParty.InstanceID);
+        // Read before the window stack is closed, while this window's icon still holds it.
+        var helpItem = HelpItemHolder.Icon.TargetItemData;
+        // No arena window stays over the battle (as the honor arena's matching list and the dungeons' party controls close theirs);
+        // closed before the entry, so that the ticket refill question it may ask stays open to be answered.
+        MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
+        ArenaProcedure.EnterArenaProcess(currentStatus, playerInfo, false, helpItem, false, null);
+    }
+
+    // The player's arena entry: account data, the shown party with the given heroes, and the
+    // rank and score of the current status.
+    private ArenaPlayerInfo CreatePlayerInfo(List<HeroData> heroes)
+    {
         var account = GameInstance.Instance.PlayerData.AccountData;
-        var playerInfo = new ArenaPlayerInfo()
+        return new ArenaPlayerInfo()
         {
             IsDummy = false,
             Mascot = account.AccountMascot,
@@ -195,15 +232,5 @@
             UserID = account.UserID,
             UserName = account.UserName,
         };
-
-        // Stored before entering so the next Create preselects this party through
-        // RecentPartyIndex.
-        GameInstance.Instance.PlayerData.FormationDataManager.SetRecentPartyIDOnBasicArena(currentParty.InstanceID);
-        // Read before the window stack is closed, while this window's icon still holds it.
-        var helpItem = HelpItemHolder.Icon.TargetItemData;
-        // No arena window stays over the battle (as the honor arena's matching list and the dungeons' party controls close theirs);
-        // closed before the entry, so that the ticket refill question it may ask stays open to be answered.
-        MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
-        ArenaProcedure.EnterArenaProcess(currentStatus, playerInfo, false, helpItem, false, null);
     }
 }
